When a call to the update service breaks down, code that holds UpdaterClient in a using block can lose the real cause: leaving the block closes the client, and closing a broken connection raises an error of its own that replaces the first one. A failed close can also throw away an answer that has already arrived. Leaving the block should let the original communication or timeout exception through, and a communication error or timeout during that cleanup should no longer surface. Operations, results, constructors and an explicit Close stay as they are.

UpdaterClient derives from ClientBase and hands each of its six operations straight to Channel. It says nothing about how it is disposed, so it inherits what ClientBase does there, which is to call Close. That is the usual trap with WCF clients: Close is a polite shutdown that can talk to the other side, and it throws when the channel is in the Faulted state or when the shutdown itself fails or takes too long.

This matters because of how the client is used. Both the update check and the updater's self-update create it in a using block and make their calls inside. In C#, if the body of a using block throws and Dispose then throws as well, the second exception replaces the first. The caller ends up with a message about a communication object in the Faulted state, and the exception that names the actual cause is gone.

Take a binding with a session and a call LiegtUpdateVor("Anwendung", 12) during which the connection drops. Today Channel throws a CommunicationException and the channel goes to Faulted. The using block calls Dispose, Dispose calls Close, and Close throws CommunicationObjectFaultedException. That last one is what leaves the block. With the new behaviour the failed call is remembered, Dispose calls Abort, which does not throw for a broken channel, and the first CommunicationException reaches the caller.

The second case is quieter. Suppose the same call returns 13 and the connection only breaks while it is being shut down. Today the 13 is in hand, yet Close throws and the code after the block never runs. Afterwards Dispose catches the CommunicationException or TimeoutException from Close, aborts, and returns normally, so the 13 survives. Nothing is lost by keeping quiet here, because every operation of this contract asks for something and none stores anything that a failed close could endanger.

I want this fixed in the client and not in the callers. Each caller could replace its using block by a try with Close and a catch with Abort, but that copies the same delicate block to every place and the next caller would forget it. The class already exists to hide the channel, so the right way to end the channel belongs in it too.

The mechanism is interface re-implementation. ClientBase implements IDisposable explicitly, so there is no virtual Dispose to override. If UpdaterClient names IDisposable in its own base list again and supplies its own explicit implementation, a using block on the client picks that one up, and so does a using block on a variable typed as the base class, since the call goes through the interface. An explicit implementation also keeps the public surface as it is: no new member shows up on the class, and Close and Abort remain available with their usual meaning.

Checking State alone would cover the plain Faulted case but not every failure. After a timeout, or on a binding without a session, the channel may still report Opened although the last call broke down. Closing politely then risks waiting for the close timeout on top of the call timeout, only to fail again. So I also want to know whether an operation has failed, and that means the operations need a common way through.

That common way is a small private generic method, Rufe, that takes the operation as a delegate, runs it on Channel, and sets a flag when a CommunicationException or TimeoutException comes out. It rethrows with a bare throw, so the same exception object goes on with its stack trace. Each operation keeps its signature and passes its arguments on unchanged. The alternative, a try block in each of the six methods, would repeat the same catches six times and invite them to drift apart.

Faults need separate thought, because FaultException derives from CommunicationException. A fault is an answer: the service received the request and replied with an error. The connection may be perfectly sound afterwards, and then an orderly Close is the right ending. So FaultException is caught first and passed on without setting the flag. If the fault did leave the channel in the Faulted state, the State check in Dispose catches that and chooses Abort anyway.

I deliberately do not abort at the moment an operation fails. A caller could catch the exception inside the using block and try another operation on the same client, which can succeed today when the channel has not faulted. Aborting immediately would turn that second attempt into a certain failure. Remembering the failure and acting on it only in Dispose leaves that path alone. The flag is never cleared either; if a later call succeeds, ending with Abort costs only the polite goodbye.

The operations that return a Stream have one more twist. With a streamed binding the method returns before all data has been read, so a break during reading happens outside Rufe and the flag stays false. Dispose then tries Close, and if that fails with a communication error or timeout, the catch falls back to Abort and the reading error stays the visible one. That is why the catch around Close is needed in addition to the flag and the state check. The rule that a stream has to be read before the client is disposed does not change.

Callers can notice two things. Code that used to receive CommunicationObjectFaultedException from leaving the block now receives the original exception, which may be a TimeoutException and therefore not a CommunicationException at all. A handler that catches only CommunicationException would probably want to be checked for that, though such a timeout could already arrive today whenever Close happened to succeed. And a communication error or timeout that occurs only while leaving the block is no longer reported. Other exception types from Close still get through, because I do not want to hide programming errors.

Around the code itself, Func, IDisposable and TimeoutException need the System namespace. That import brings System.Version into reach, but the contract class named Version lives in the same namespace as the client and wins the lookup over an import outside it, so the signatures keep their meaning. The header comment should say how disposal behaves, and the comment on the operations has to say that they go through Rufe instead of directly to Channel. The contract attributes and operation names are not involved, so nothing changes in the exchange with the service.

A test should pin down the exception that leaves a using block. One case lets the connection break during a call and expects the original exception and not CommunicationObjectFaultedException. A second lets the service answer with a fault and expects that FaultException, whether or not the channel faulted. A third gets a normal answer, makes the shutdown fail, and expects the answer to be kept. A fourth calls Close directly on a faulted client and expects it to throw as before, so that the lenient behaviour stays limited to disposal.

@@ -6,8 +6,11 @@
  * System.Version. This lets the service's System.Version values bind to this class. UpdaterClient
  * implements IUpdater by forwarding every call to the channel that ClientBase creates, either from
  * a configured endpoint or from a binding and address passed in. Each call is a synchronous round
- * trip, so communication and fault exceptions reach the caller.
+ * trip, so communication and fault exceptions reach the caller. Disposing the client does not
+ * replace them: a broken connection is aborted instead of closed, and a communication error or
+ * timeout while closing is swallowed. An explicit Close still reports such errors.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -75,8 +78,14 @@
     /// <summary>
     /// Client des Update-Dienstes; der Endpunkt steht in der .config des Programms (system.serviceModel/client).
     /// </summary>
-    public class UpdaterClient : ClientBase<IUpdater>, IUpdater
+    public class UpdaterClient : ClientBase<IUpdater>, IUpdater, IDisposable
     {
+        /// <summary>
+        /// Set once an operation has failed without an answer from the service. Dispose then
+        /// aborts the connection, even if the channel does not report itself as faulted.
+        /// </summary>
+        private bool _verbindungGestoert;
+
         /// <summary>
         /// Uses the endpoint in the configuration whose contract is "CyraRiaMoreService.IUpdater".
         /// ClientBase throws if that cannot be resolved to a single endpoint.
@@ -100,26 +109,54 @@
         }
 
         /// <summary>
-        /// Every operation below forwards unchanged to Channel. The channel opens on first use.
+        /// Runs one operation on the channel and remembers whether the connection broke down. The
+        /// exception itself always goes on to the caller.
+        /// </summary>
+        private T Rufe<T>(Func<IUpdater, T> aufruf)
+        {
+            try
+            {
+                return aufruf(Channel);
+            }
+            catch (FaultException)
+            {
+                // A fault is an answer of the service; the connection may still be intact.
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                _verbindungGestoert = true;
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                _verbindungGestoert = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every operation below passes its arguments unchanged to the channel, by way of Rufe.
+        /// The channel opens on first use.
         /// </summary>
         public int LiegtUpdateVor(string anwendung, int version)
         {
-            return Channel.LiegtUpdateVor(anwendung, version);
+            return Rufe(dienst => dienst.LiegtUpdateVor(anwendung, version));
         }
 
         public bool LiegtUpdateFuerDatenbankenVor(string anwendungUndDatenbankversionen)
         {
-            return Channel.LiegtUpdateFuerDatenbankenVor(anwendungUndDatenbankversionen);
+            return Rufe(dienst => dienst.LiegtUpdateFuerDatenbankenVor(anwendungUndDatenbankversionen));
         }
 
         public Stream GibUpdateFuerDatenbanken(string anwendungUndDatenbankversionen)
         {
-            return Channel.GibUpdateFuerDatenbanken(anwendungUndDatenbankversionen);
+            return Rufe(dienst => dienst.GibUpdateFuerDatenbanken(anwendungUndDatenbankversionen));
         }
 
         public Stream GibUpdateDatenbank(string anwendung, int version)
         {
-            return Channel.GibUpdateDatenbank(anwendung, version);
+            return Rufe(dienst => dienst.GibUpdateDatenbank(anwendung, version));
         }
 
         /// <summary>
@@ -127,12 +164,40 @@
         /// </summary>
         public bool LiegtUpdateFuerUpdaterVor(Version version)
         {
-            return Channel.LiegtUpdateFuerUpdaterVor(version);
+            return Rufe(dienst => dienst.LiegtUpdateFuerUpdaterVor(version));
         }
 
         public Stream GibUpdateFuerUpdater(Version version)
         {
-            return Channel.GibUpdateFuerUpdater(version);
+            return Rufe(dienst => dienst.GibUpdateFuerUpdater(version));
+        }
+
+        /// <summary>
+        /// Replaces the Dispose of ClientBase, which only calls Close. Close throws on a faulted
+        /// channel, and at the end of a using block that would hide the exception of the failed
+        /// call.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (_verbindungGestoert || State == CommunicationState.Faulted)
+            {
+                Abort();
+                return;
+            }
+
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                // The answers have already arrived, so a failed goodbye costs nothing.
+                Abort();
+            }
+            catch (TimeoutException)
+            {
+                Abort();
+            }
         }
     }
 }
